Every tossed animal has the same collider to cut around: nothing sets its size, so a Chipmunk blocks as much of the screen as a Moose, and far more than its picture probably covers. The cabin animals all share one 0.3 cube, with their hats at one fixed height. Each level animal should have a body whose width and height suit its kind, both when tossed and in the cabin, and cabin hats should sit on top of that body. A cut that passes clear of a small animal should then count as clear. An animal without measurements of its own should still work.

The tossed animal gets its collider from a K.Add call that sets only the layer. No size is given, and in Unity a box collider nobody sizes is a unit cube. The cabin code, by contrast, sets a cube of 0.3 on each side and puts the hats at 0.15, exactly the top of that cube. So the same kind of animal is treated as 0.3 wide in one place and 1 wide in the other. The cabin figure looks like a deliberate measure and the tossed one looks like an omission.

The effect in a level follows from the arithmetic. A unit cube reaches 0.5 to each side of the animal's centre. A cut passing 0.4 to the left of a Chipmunk is inside the box, although by the cabin's measure an animal ends at 0.15. The same cut past a Moose is inside too, so the species makes no difference to the player. For something that is meant to be cut around, the box is the rule of the game, and here the rule says nothing about the animal.

Setting the tossed box to the cabin's 0.3 cube would be the smallest remedy, and it would cure the worst of the excess. It would still give a Frog and an Elk the same outline, and it would make the big animals easier to miss than they look. The roster in Worlds runs from Chipmunk to Bison, so one number cannot suit it. I want a width and a height per animal.

Reading the measures from the sprites would be neater in principle. The collections used across the program are made from lists of names, though, so there are probably no dimensions behind them to read. A table beside Worlds is the honest alternative: it can be checked against the roster above it and tuned one animal at a time. I keep Worlds itself as plain name arrays, because the registration and the summary lists are built on names and other code may read it.

The numbers are my estimates, chosen around the 0.3 that the cabin already uses. Chipmunk gets 0.2 by 0.2, Moose 0.6 by 0.56, Owl 0.25 by 0.35. They still have to be compared with the pictures on screen, and I expect some to move a little. What matters structurally is that every name in the four worlds has its own entry, and that a correction touches a single line.

Depth needs separate thought. The player sees only width and height, but whatever tests a cut may work at a particular distance from the camera, and a thinner box could slip out of its reach. So depth is not part of the table; each use passes its own. The tossed box stays 1 deep, as an unsized box is, and the cabin box stays 0.3 deep. That confines the difference to the two directions the task is about.

With the new lines the Chipmunk's box reaches 0.1 to each side, so the cut at 0.4 is well clear. The Moose's box reaches 0.3, so that cut is clear there as well, while one at 0.25 is inside the Moose and outside the Chipmunk. Under the present lines all four of those combinations are inside. That is the distinction the player should be able to rely on.

In the cabin, hats have to follow the height, or a taller body would swallow them and a shorter one would leave them hovering. Half the box height gives the top, since the box is centred on the animal; for a 0.3 body this is the same 0.15 as now. The Owl's hats go from 0.15 to 0.175, the Rabbit's to 0.16 and the Fox's to 0.14. The three animals stand at -0.9, -0.3 and 0.4, and the widest of them, the Fox at 0.4, spans -0.5 to -0.1. The Rabbit ends at -0.78 and the Owl begins at 0.275, so no boxes touch at rest.

A name that is missing from the table falls back to 0.3 by 0.3. Throwing would expose a forgotten entry sooner, but the cabin method accepts any name today and gives it that cube, and I see no reason to take that away. A new level animal would then start with a usable body instead of a unit cube, and could be measured afterwards.

I leave the mass alone. The tossed Rigidbody is added without one, and a heavier Moose would fly differently if the toss is done with forces, which is a change of level balance nobody asks for. One side effect remains: the engine normally derives rotational inertia from the colliders, so a smaller box may spin faster if the toss applies torque. That has to be checked in play, along with whether the separate zones of a tossed item assume the old unit box.

A test should load the prefab for every name in Worlds and check that its collider is on the TossableItemCollider layer, has depth 1, and is narrower and lower than a unit. It should pin Chipmunk and Moose to their exact sizes so that the two can never silently become equal again. For the cabin it should build the Owl and expect a box of 0.25 by 0.35 by 0.3 with each hat holder at 0.175, then build an unlisted name and expect the 0.3 cube with holders at 0.15.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using K = Host.SceneKit;
 
@@ -7,7 +8,8 @@
 	/// The level animals (the animal_name of each regular level in src/Resources/LevelDetailsXML, in level order):
 	/// Animals/NAME, the animal as the levels toss it, and AnimalSummary/NAMESummary, its picture on the map's level
 	/// details and the level summary. AnimalSummaryList entries are the Animals/NAME prefabs, as their names lead to
-	/// the summaries. Also the animals living in the cabin.
+	/// the summaries. Also the animals living in the cabin. Tossed or in the cabin, an animal has the body its kind
+	/// has in Bodies.
 	/// </summary>
 	static class AnimalPrefabs
 	{
@@ -17,6 +19,51 @@
 			new[] { "Wolf", "Bear", "Lynx", "Eagle", "Bison", "Goat", "Ram", "Elk", "Cougar" },
 			new[] { "Hawk" },
 		};
+
+		// The body of an animal that has no measures in Bodies.
+		static readonly Vector2 StandardBody = new Vector2(0.3f, 0.3f);
+
+		// Width and height of each level animal's body, centred on the animal: what a cut has to keep clear of, what a
+		// tap in the cabin hits and what a hat sits on. In the order of Worlds.
+		static readonly Dictionary<string, Vector2> Bodies = new Dictionary<string, Vector2> {
+			{ "Rabbit", new Vector2(0.24f, 0.32f) },
+			{ "Raccoon", new Vector2(0.34f, 0.28f) },
+			{ "Squirrel", new Vector2(0.22f, 0.26f) },
+			{ "Chipmunk", new Vector2(0.2f, 0.2f) },
+			{ "Fox", new Vector2(0.4f, 0.28f) },
+			{ "Owl", new Vector2(0.25f, 0.35f) },
+			{ "Badger", new Vector2(0.36f, 0.24f) },
+			{ "Porcupine", new Vector2(0.34f, 0.26f) },
+			{ "Deer", new Vector2(0.44f, 0.54f) },
+			{ "Turtle", new Vector2(0.3f, 0.2f) },
+			{ "Frog", new Vector2(0.22f, 0.18f) },
+			{ "Otter", new Vector2(0.4f, 0.24f) },
+			{ "Duck", new Vector2(0.28f, 0.28f) },
+			{ "Goose", new Vector2(0.36f, 0.42f) },
+			{ "Moose", new Vector2(0.6f, 0.56f) },
+			{ "Wolf", new Vector2(0.46f, 0.38f) },
+			{ "Bear", new Vector2(0.52f, 0.5f) },
+			{ "Lynx", new Vector2(0.4f, 0.34f) },
+			{ "Eagle", new Vector2(0.46f, 0.38f) },
+			{ "Bison", new Vector2(0.58f, 0.46f) },
+			{ "Goat", new Vector2(0.4f, 0.42f) },
+			{ "Ram", new Vector2(0.42f, 0.42f) },
+			{ "Elk", new Vector2(0.5f, 0.58f) },
+			{ "Cougar", new Vector2(0.48f, 0.34f) },
+			{ "Hawk", new Vector2(0.4f, 0.34f) },
+		};
+
+		/// <summary>
+		/// The collider size of an animal's body. The depth is nothing the player sees, so it is no measure of the
+		/// animal but up to the place that uses it.
+		/// </summary>
+		static Vector3 BodyBox(string name, float depth)
+		{
+			Vector2 size;
+			if (!Bodies.TryGetValue(name, out size))
+				size = StandardBody;
+			return new Vector3(size.x, size.y, depth);
+		}
 
 		public static void Register()
 		{
@@ -41,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// A cabin animal: its hat is saved under overrideImageName, its name as for every animal here; a body on
+		/// A cabin animal: its hat is saved under overrideImageName, its name as for every animal here; its kind's body on
 		/// the TossableItemCollider layer that HomeBaseAnimalAnnoyer's taps push. With no floor to stand on, it floats
 		/// (no gravity) and drag brings a pushed animal back to rest.
 		/// </summary>
@@ -51,13 +98,16 @@
 			a.isHomebaseAnimal = true;
 			a.animalSound = K.Asset<AudioClip>("Audio/" + name.ToLower());
 			a.gameObject.layer = LayerMask.NameToLayer("TossableItemCollider");
-			a.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+			Vector3 box = BodyBox(name, 0.3f);
+			a.gameObject.AddComponent<BoxCollider>().size = box;
 			Rigidbody body = a.gameObject.AddComponent<Rigidbody>();
 			body.useGravity = false;
 			body.drag = body.angularDrag = 4f;
-			// Animal.SetHat switches each hat's parent, so every hat sits under a holder of its own.
+			// Animal.SetHat switches each hat's parent, so every hat sits under a holder of its own, at the top of the
+			// body (the box is centred on the animal).
+			float top = box.y / 2;
 			for (Hat h = Hat.Classy; h <= Hat.Warm; h++)
-				K.Add<AnimalHat>("Hat", K.Obj("Hat" + h, a.transform, 0, 0.15f).transform, 0, 0).hatType = h;
+				K.Add<AnimalHat>("Hat", K.Obj("Hat" + h, a.transform, 0, top).transform, 0, 0).hatType = h;
 			return a;
 		}
 
@@ -68,7 +118,10 @@
 			a.gameObject.tag = "AnimalID";
 			a.animalSound = K.Asset<AudioClip>("Audio/" + name.ToLower());
 			a.gameObject.AddComponent<Rigidbody>();
-			K.Add<BoxCollider>("Collider", a.transform, 0, 0).gameObject.layer = LayerMask.NameToLayer("TossableItemCollider");
+			// As wide and high as the animal, but a full unit deep, so that cuts reach it at any distance they did.
+			BoxCollider collider = K.Add<BoxCollider>("Collider", a.transform, 0, 0);
+			collider.gameObject.layer = LayerMask.NameToLayer("TossableItemCollider");
+			collider.size = BodyBox(name, 1f);
 			TossableItem item = a.gameObject.AddComponent<TossableItem>();
 			item.itemType = (int)TossableItem.TossableItemTypes.Animal;
 			item.isLog = false;
